The simple-file output promises one line per record, but a record whose value contains a line break is handed to the writer with the break still in it. The record then spreads over several lines, and a break at the end leaves a blank line behind, so lines no longer match records one to one. Each record should take exactly one line by default, with inner breaks becoming a single space and breaks at either end dropped. Callers should be able to choose other joining text, or ask for breaks to be kept as they are today.

The header comment states the contract of this formatter: each record is a single line holding its value, with no blank line between records. The write itself does little to guarantee that. It passes the value through Rules.EntityRefToPunctuaton and gives the result straight to Writer.OutputLine. Nothing in between looks for a carriage return or a line feed, so the promise holds only while every value happens to be free of them.

Take the value "Open\r\nfile". Under the present lines the text reaches OutputLine with the break inside, and unless the writer does something special with it, which I doubt, the output has "Open" on one line and "file" on the next. A value of "Save\n" is worse in a quiet way: it gives "Save" followed by an empty line. Anything that reads the file back line by line would then see more records than were written, and every record after the first break would be shifted. That matters in a format where position is all there is, since only the value is written.

The cure belongs in this formatter, because the one-line rule is this format's own. I don't want to push it into the writer: other formats probably use the same writer and may be entitled to multi-line text. I also don't want to put it in Rules, whose job here is turning entity references into punctuation. A small private method, JoinLineBreaks, applied to the final text keeps the rule next to the format that needs it.

The order of the two steps is deliberate. Joining has to come after EntityRefToPunctuaton, because that conversion may itself produce a break from a character reference. I haven't established whether it does, and that is worth checking, but with this order the answer makes no difference to the guarantee. I also leave both calls inside the existing write expression, after EndOfSegment and m_bFirstTime are set, so the moment at which those two change stays as it is.

For the joining rule, I treat any run of carriage returns and line feeds as one break. That covers "\r\n" without a special case, and it turns "a\n\nb" into "a b" rather than leaving two spaces. Runs at the start or end of the value contribute nothing, because there is no text on the other side to join to. So "Open\r\nfile" becomes "Open file", and "Save\n" becomes "Save" with no blank line after it. Other whitespace stays: spaces and tabs are ordinary content, and trimming them would change values that are fine today.

A space is the sensible default, since it keeps words apart, but it is not right everywhere. Text in scripts written without spaces reads better joined with nothing, and someone may prefer a visible mark. So I expose the joining text as a property, LineBreakReplacement. An empty string joins the pieces directly. Null means the breaks are written as they are, which gives the present output to any caller that depends on it. One nullable string covers all of these choices, so a separate mode setting beside it would be needless.

I considered making the present behaviour the default and the joined form something to ask for. That would be the most cautious choice, but a formatter like this is probably created through its parameterless constructor by code that knows nothing of its options, so the defect would remain in ordinary use. The default therefore changes, and only for values that contain a break. When none is present, JoinLineBreaks returns the text it was given, so those records come out as they do now. The same early return covers a null result from the entity conversion, so a null still reaches OutputLine as it would today.

The property opens one hole of its own: a replacement containing a line feed would bring back the very problem it is meant to prevent. The setter refuses that with a LogicalException carrying the type name, the member name and a short message. Rejecting it when it is set is better than failing halfway through an output file. A caller who really wants breaks in the file has null for that purpose.

The comments need to follow. The header's claim of a single line per record should say how breaks are handled and that a null replacement gives up the guarantee. A short summary on the class is useful too, because a caller choosing this format ought to know that its line breaks can't be recovered from the file under the default. Joining with a space loses information, and that should be stated plainly.

Tests should write "Open\r\nfile", "Save\n", "\nSave" and "a\n\nb" and expect exactly one line each: "Open file", "Save", "Save" and "a b". A value made only of breaks should give one empty line, as an empty value would. With an empty replacement, "a\rb" should give "ab", and with null the break should come through untouched. Assigning "\n" should throw and leave the earlier replacement in force. A plain value with inner spaces and tabs should come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * Writes each record of the default simple-file class as a single line holding its value, with no
- * blank line between records, and throws LogicalException for any other class. Element begin and
+ * blank line between records, and throws LogicalException for any other class. Line breaks inside
+ * a value are joined with LineBreakReplacement so that the record keeps to its line; a null
+ * replacement writes them as they are and gives up that guarantee. Element begin and
  * end, bare values and document begin and end all throw ExcutingUnreachableCodeException, so every
  * record must arrive through SubWriteElementLine. Each call sets EndOfSegment and m_bFirstTime
  * around its one write, and both are back in their closed state between records. There is no
@@ -15,6 +17,10 @@
 
 namespace ZalraTiaWin
 {
+    /// <summary>
+    /// Writes one record per line. By default line breaks inside a value are replaced by a space
+    /// and cannot be recovered from the output; see LineBreakReplacement.
+    /// </summary>
     [ProgramInfo("SampleAuthor", "0.1")]
     public class OFDefaultSimpleFile : OutputTextFormatter
     {
@@ -27,11 +33,29 @@
             get { return !m_bFirstTime; }
             protected set { }
         }
+        /// <summary>
+        /// Text put in place of each run of line breaks inside a value; a single space by default.
+        /// An empty string joins the pieces directly, and null writes the breaks as they are. The
+        /// replacement must not contain a line break itself.
+        /// </summary>
+        public string LineBreakReplacement
+        {
+            get { return m_LineBreakReplacement; }
+            set
+            {
+                if (value != null && value.IndexOfAny(m_LineBreakChars) >= 0)
+                    throw new LogicalException(GetType().FullName, "LineBreakReplacement",
+                        "the replacement must not contain a line break");
+                m_LineBreakReplacement = value;
+            }
+        }
         public override Encoding Encoding
         {
             get { return Writer.Encoding; }
             set { }
         }
+        private static readonly char[] m_LineBreakChars = new char[] { '\r', '\n' };
+        private string m_LineBreakReplacement = " ";
         private bool m_bFirstTime = true;
         public OFDefaultSimpleFile() { }
         protected override bool SubBeginWriteElement(tagContext ctx, string cls, string id, string name, string nssymble, string ns, Dictionary<string, string> atts, out object obj)
@@ -59,8 +83,8 @@
             this.EndOfSegment = false;
             m_bFirstTime = false;
             // Only the value is written, so the record's name, id and attributes do not reach the
-            // output.
-            this.Writer.OutputLine(Rules.EntityRefToPunctuaton(value));
+            // output. Breaks are joined last, so one produced by an entity reference is caught too.
+            this.Writer.OutputLine(JoinLineBreaks(Rules.EntityRefToPunctuaton(value)));
             m_bFirstTime = true;
             this.EndOfSegment = true;
         }
@@ -71,6 +95,31 @@
         protected override void SubEndWriteDocument()
         {
             throw new ExcutingUnreachableCodeException(GetType().FullName, "SubEndWriteDocument");
+        }
+        /// <summary>
+        /// Replaces each run of line breaks between two pieces of text with LineBreakReplacement
+        /// and drops the runs at the start and the end.
+        /// </summary>
+        private string JoinLineBreaks(string text)
+        {
+            if (text == null || m_LineBreakReplacement == null || text.IndexOfAny(m_LineBreakChars) < 0)
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool bPendingBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    bPendingBreak = true;
+                    continue;
+                }
+                // A leading run has no text before it, and a trailing run never gets here.
+                if (bPendingBreak && sb.Length > 0)
+                    sb.Append(m_LineBreakReplacement);
+                bPendingBreak = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         protected override void Dispose(bool disposing)
         {
